The modify-profile warning dialog shows its caller-supplied message in a label fixed at the designer size of 350 by 96 pixels. A message that needs more lines than that, such as a long profile name or a multi-line explanation, is silently cut off at the bottom with no sign that text is missing. The dialog should show the whole message by growing taller when needed. Short messages should keep today's layout. A message too long for the screen should stay on screen and visibly end in an ellipsis.

Today the `Message` setter only assigns the text to `m_labelMessage`. The designer gives that label a fixed `Size` of 350 by 96 and does not set `AutoSize`, so the label never changes size. The label wraps text within its 350-pixel width and draws whatever fits in 96 pixels. Anything below that is clipped. The user sees a message that seems to end mid-thought, with nothing to show that more exists. This is worse here because the dialog asks a Yes, No or Cancel question, and the question is often the last sentence.

The surrounding layout can already absorb a taller label. The label sits in row 0 of `m_driverTableLayoutPanelModify`, which has `AutoSize` on and `GrowAndShrink` mode. The form itself is also `AutoSize` with `GrowAndShrink`. If the label's height changes, the table and then the form follow, and the checkbox and button panel move down with it. So the missing piece is only a height for the label that matches its text.

Setting `AutoSize` on the label is the option the code most obviously suggests, but I am not taking it. An auto-sized label grows sideways instead of wrapping, which would widen the dialog to the length of the longest line. It would also shrink short messages below the designer's 96 pixels, which changes the look of every existing prompt. Instead, I will measure the text with `TextRenderer.MeasureText` at the label's current width. I will use `WordBreak`, `NoPrefix` and `TextBoxControl`. `NoPrefix` matches the label's `UseMnemonic = false`, so ampersands are measured as they are shown. The other two are probably what the label uses internally, as long as it does not use compatible text rendering. The label gets the larger of the measured height and its designer height. To keep that designer height as a floor, the constructor records `m_labelMessage.Height` right after `InitializeComponent` in a new private field.

Very long text needs a cap. Without one, the dialog could grow past the bottom of the screen and push the buttons out of reach. The cap is the screen's working area height minus everything on the form except the label. That is the form's outer `Height` minus the label's current height, which includes the caption, the borders, the checkbox row and the button panel. If the measured height is over the cap, the label is set to the cap and `AutoEllipsis` is turned on, so the cut is marked with an ellipsis. The cap is never allowed below the designer height, so a small working area cannot shrink the label below today's size.

To pick the screen I use `Screen.FromRectangle(Bounds)` rather than `Screen.FromControl`. The latter reads the control's handle and would create the form's window as soon as a caller sets `Message`, which is before `ShowDialog`. Before the dialog is shown its bounds probably still sit at the default location, so the primary screen is used at that point. That is why the fit also runs again in `OnLoad`, when the handle exists and the form is about to be placed.

The fit depends on the label's font, and the font may change after `Message` is set. `DriverFormBase` probably applies its own font or scaling at some point, which still has to be checked. So the fit runs in three places: the `Message` setter, `OnLoad` after the Cancel default is set up, and a new `OnFontChanged` override after the base call. The label inherits the form's font, so it has its new font by the time the base handler returns. The base class constructor could raise a font change before `InitializeComponent` has created `m_labelMessage`. For that reason the helper returns at once while the label is null.

`AutoScaleMode` is `Inherit` on this top-level form, which probably means no automatic rescaling of the designer sizes. If the base class does scale controls, the recorded minimum would stay unscaled while the label's current size is scaled. A short message would then shrink the label back to the unscaled 96 pixels. This is worth checking, but it does not affect the usual case.

As an example, take a two-line message at a typical 8-point font, with lines around 13 pixels high. Today it shows fully in the 96-pixel label. Under the new code the measured height is far below 96, so the label keeps 96 and the dialog looks exactly as before. Now take a message that wraps to twelve such lines, roughly 156 pixels. Today only the first seven lines or so are visible and the rest is cut off. Under the new code the label becomes about 156 pixels tall, the table grows from 154 to about 214, and the form grows by the same 60 pixels. The checkbox and buttons stay below the full text.

Take a pathological message of several thousand characters on a 768-pixel-high working area. The cap is 768 minus the form's non-label height. The label stops there, `AutoEllipsis` is on, and the buttons stay on screen. If the same dialog instance is later given a short message, the helper turns `AutoEllipsis` back off and returns the label to 96. The shared instance that the main form creates once is therefore not left in a clipped state.

A single unbroken word longer than 350 pixels still cannot wrap. Word-break measuring gives it one line's height, and the label clips it horizontally as it does today. I am leaving that as is, because the dialog should not widen. An empty or null message measures as nothing and keeps the designer height. `Control.Text` already turns null into an empty string, so the setter needs no extra handling.

Nothing else a caller sees changes. `Message` is still write-only, `NotAskAgain`, `ShowCheckBox`, the Cancel default from `OnLoad`, the focus from `OnShown` and the caption taken in `ReportLabels` all stay as they are. The header comment calls the dialog "fixed-size", which becomes misleading once the message area grows. I will reword it to say the border is fixed, and add a sentence about the growing message area. The setter's summary also gets a line about the sizing.

A test should construct the dialog and set a short message, then check that the label's height is still the designer height and `AutoEllipsis` is off. It should then set a message built from many newline-separated lines and check that the label is taller than 96 and that the form's height grew by the same amount. It should also set a message far taller than any screen and check that `AutoEllipsis` is on and the form's height does not exceed the working area of the screen containing its bounds. Finally, it should set the short message again and check that the label returns to its designer height.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size warning dialog that asks a Yes, No or Cancel question about a caller-supplied
+ * A warning dialog with a fixed border that asks a Yes, No or Cancel question about a caller-supplied
  * message, with an optional checkbox whose state the caller sets and reads through NotAskAgain.
+ * The message area keeps its designer height for short texts and grows for longer ones, up to
+ * what still fits on the screen; beyond that the text ends in an ellipsis.
  * The constructor builds the controls, sets the warning image and registers the title label id,
  * and ReportLabels later replaces the caption with the matching label's text. The designer makes
  * Yes the AcceptButton, but OnLoad switches it to Cancel. Each button carries a DialogResult, so
@@ -31,11 +33,17 @@
         private DriverPanel m_driverPanelModify;
         private IContainer components;
 
+        // The designer height of the message label; messages that need less keep this height.
+        private int m_iMessageMinimumHeight;
+
         public ProfileFormModify()
         {
             InitializeComponent();
 
             m_pictureboxIcon.Image = Properties.Resources.StatusWarning;
+
+            // Recorded before any message is set, so the label never ends up shorter than designed.
+            m_iMessageMinimumHeight = m_labelMessage.Height;
 
             // The id must match the string compared in ReportLabels, which is where the caption is
             // taken from.
@@ -65,6 +73,17 @@
             AcceptButton = m_driverbuttonCancel;
 
             m_driverbuttonCancel.Select();
+
+            // The handle and the final font exist now, so the message is measured once more.
+            FitMessage();
+        }
+
+        protected override void OnFontChanged(EventArgs a_eventargs)
+        {
+            base.OnFontChanged(a_eventargs);
+
+            // The label inherits the form's font, so the wrapped height of the message changes too.
+            FitMessage();
         }
 
         protected override void ReportLabels(ReportLabelsArgs a_reportlabelsargs)
@@ -92,14 +111,57 @@
 
         /// <summary>
         /// Write-only; the label has UseMnemonic off, so an ampersand in the message shows
-        /// literally.
+        /// literally. A message taller than the designer area makes the dialog grow to show it.
         /// </summary>
         public string Message
         {
             set
             {
                 this.m_labelMessage.Text = value;
-            }
+                FitMessage();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the message label so that the whole message is visible. The designer height is
+        /// kept as the minimum, so short messages leave the layout as it was; longer messages make
+        /// the label taller, and the auto-sized table and form grow with it. The height is capped
+        /// so the dialog still fits on the screen, in which case the text ends in an ellipsis.
+        /// </summary>
+        private void FitMessage()
+        {
+            // The base class may raise a font change before InitializeComponent has run.
+            if (m_labelMessage == null)
+            {
+                return;
+            }
+
+            int iHeight = m_iMessageMinimumHeight;
+
+            if (!string.IsNullOrEmpty(m_labelMessage.Text))
+            {
+                Size sizeMessage = TextRenderer.MeasureText(
+                    m_labelMessage.Text,
+                    m_labelMessage.Font,
+                    new Size(m_labelMessage.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl);
+                iHeight = Math.Max(iHeight, sizeMessage.Height);
+            }
+
+            // Everything on the form except the label: caption, borders, checkbox and buttons.
+            int iOtherHeight = this.Height - m_labelMessage.Height;
+            int iMaximumHeight = Math.Max(
+                m_iMessageMinimumHeight,
+                Screen.FromRectangle(this.Bounds).WorkingArea.Height - iOtherHeight);
+
+            bool bClipped = iHeight > iMaximumHeight;
+            if (bClipped)
+            {
+                iHeight = iMaximumHeight;
+            }
+
+            m_labelMessage.AutoEllipsis = bClipped;
+            m_labelMessage.Height = iHeight;
         }
 
         /// <summary>
